The vision collider tests put every wall on layer 8 and cast every ray against layer 8. They would still pass if the pool ignored the caster's layer, or if a freed collider kept its old layer when taken again. Sight depends on walls of one layer not blocking checks against another, so this needs to be pinned down. Please cover walls on different layers standing at the same time, and a reused collider whose next caster is on a different layer. The existing checks should stay as they are.

The suite uses a single layer from end to end. Wall assigns VisionLayer to every wall it builds, and each raycast is masked with 1 << VisionLayer. The comment on the constant even presents this as a strength, since a hit can then only come from a collider on that layer. That is true, but it also means nothing distinguishes a pool that reads the layer from its caster from one that always uses 8.

Two faulty pools show the gap. The first puts every collider on layer 8 whatever the caster says. The second sets the layer when a collider is first created and forgets it on reuse. Under the present lines both pass: the first test's wall at 4 is still hit at 3.5 and is gone after being freed, and the second test's reused collider is still hit at -5.5, because its old and new layers are both 8.

What is missing is a way to ask for a wall on some other layer. Wall takes only a position today. I give it a layer argument that defaults to VisionLayer, so the calls with one argument keep building exactly the walls they build now. A separate helper for walls on another layer would repeat the position, the polygon caster and the deactivation for the sake of one assignment, and the two copies could drift apart.

The ray needs the same freedom. Once masks vary, spelling out the origin, the length of 10 and the shift at each call makes it easy to compare two rays that differ in more than their layer. I put the cast in one small helper that takes a direction and a layer, and pass the layer explicitly every time, because it is the thing under examination. The existing casts go through it with the same origin, directions, length and mask, so their assertions check what they checked before.

The first new case keeps two colliders out of the pool at once, on the same ray. A wall at 3 stands on layer 9 and a wall at 6 stands on layer 8. The near edge lies half a unit from the position, so a ray to the right against layer 8 should pass the first wall and stop at 5.5, while the same ray against layer 9 should stop at 2.5. The order matters: with the other-layer wall in front, a pool that ignores the layer gives a hit at 2.5 on the wrong collider. With it behind, the layer 8 check would pass either way.

That case compares the collider as well as the point. The point alone would show that something stands in the right place, but checking identity ties each hit to the collider the pool returned for that caster, which is how the first test already does it. It also shows that two taken colliders can stand side by side without one displacing the other, since both must be found by their own rays.

The second new case covers reuse. It takes a collider for a wall at 4 on layer 8, frees it, and takes one for a wall at 4 on layer 9. It first asserts that the same collider came back, because otherwise a pool that made a fresh one would satisfy the rest without exercising reuse. I keep both walls at the same position on purpose: then only the layer can explain a difference. Layer 8 must give no hit, and layer 9 must give 3.5. If the old layer stuck, the layer 8 ray would hit and the assertion would fail there.

Leftover state needs some care, because the colliders stand in physics that the tests probably share. The existing reuse test ends with its collider still taken at -6, which is harmless to rays pointing right. My walls are on the right, where the first test expects its own hit at 3.5 and then nothing, so both new cases free everything they take before they finish. A wall left at 3 or 4 on layer 8 could otherwise disturb that test, depending on the order they run in.

Two comments stop being true and have to follow. The header describes raycasts masked to the vision layer and says that taking a collider gives it an outline and a position; it should now speak of one layer and include the layer among what is taken over. The comment on VisionLayer says all walls and masks use it, which becomes only the default for walls. The second constant gets its own summary, so a reader sees why a wall would stand there.

I expect the pool to copy the layer each time a collider is taken, because the wall's layer is set before it is wrapped and the present rays do hit on 8. Still, that is an inference about code outside these tests, and running them is what settles it. If either new case fails, the fault lies in how the collider takes over its caster's layer, and the pool is where to mend it; the expectations here should stand.

@@ -1,7 +1,7 @@
 /*
  * Builds a VisionColliderPool in a container, takes colliders from it for wall casters, and probes
- * them with Physics2D raycasts masked to the vision layer. Taking a collider gives it the caster's
- * outline and position. Freeing it takes it out of the physics, and the freed collider is handed
+ * them with Physics2D raycasts masked to one layer. Taking a collider gives it the caster's
+ * outline, position and layer. Freeing it takes it out of the physics, and the freed collider is handed
  * out again to the next caster.
  */
 using Apocalypse.Bootstrap;
@@ -20,10 +20,15 @@
     public class VisionColliderTests
     {
         /// <summary>
-        /// The walls and the raycast masks both use this layer, so a hit can only come from a
-        /// collider on it.
+        /// The layer a wall stands on unless a test names another. A raycast masked to it can only
+        /// hit a collider on it.
         /// </summary>
         private const int VisionLayer = 8;
+
+        /// <summary>
+        /// A second layer, for walls that must not stop a raycast masked to the vision layer.
+        /// </summary>
+        private const int OtherLayer = 9;
 
         private static VisionColliderPool BuildPool()
         {
@@ -41,11 +46,11 @@
             return container.Resolve<VisionColliderPool>();
         }
 
-        private static ICasterCollider Wall(float x)
+        private static ICasterCollider Wall(float x, int layer = VisionLayer)
         {
             var wall = new GameObject("Wall");
             wall.transform.position = new Vector3(x, 0f, 0f);
-            wall.layer = VisionLayer;
+            wall.layer = layer;
             // The caster wraps a default PolygonCollider2D, whose near edge lies half a unit from
             // the wall's position.
             var caster = new PolygonCasterCollider(wall.AddComponent<PolygonCollider2D>(), DynamicLight.AxisType.XY);
@@ -54,13 +59,18 @@
             return caster;
         }
 
+        private static RaycastHit2D Sight(Vector2 direction, int layer)
+        {
+            return Physics2D.Raycast(Vector2.zero, direction, 10f, 1 << layer);
+        }
+
         [Fact]
         public void TakenColliderStopsSightAtTheCastersOutlineUntilFreed()
         {
             var pool = BuildPool();
             var vision = pool.GetObject(Wall(4f));
 
-            var hit = Physics2D.Raycast(Vector2.zero, Vector2.right, 10f, 1 << VisionLayer);
+            var hit = Sight(Vector2.right, VisionLayer);
             Assert.Same(vision.GetCollider2D(), hit.collider);
             // The wall is centred at 4 and its near edge is half a unit closer, so the hit lands
             // at 3.5.
@@ -69,7 +79,7 @@
             pool.FreeObject(vision);
             // After FreeObject the same ray hits nothing on the layer, so the collider has left
             // the physics.
-            Assert.False(Physics2D.Raycast(Vector2.zero, Vector2.right, 10f, 1 << VisionLayer));
+            Assert.False(Sight(Vector2.right, VisionLayer));
         }
 
         [Fact]
@@ -83,10 +93,47 @@
 
             // The pool reuses the freed collider instead of creating a second one.
             Assert.Same(first, second);
-            var hit = Physics2D.Raycast(Vector2.zero, Vector2.left, 10f, 1 << VisionLayer);
+            var hit = Sight(Vector2.left, VisionLayer);
             // The wall is at -6 and the ray points left, so its near edge is at -5.5. That shows
             // the reused collider took the new caster's position.
             Assert.Equal(-5.5f, hit.point.x, 3);
         }
+
+        [Fact]
+        public void SightPassesTheWallOfAnotherLayer()
+        {
+            var pool = BuildPool();
+            var near = pool.GetObject(Wall(3f, OtherLayer));
+            var far = pool.GetObject(Wall(6f));
+
+            // The nearer wall is on the other layer, so this ray goes on to the farther one.
+            var hit = Sight(Vector2.right, VisionLayer);
+            Assert.Same(far.GetCollider2D(), hit.collider);
+            Assert.Equal(5.5f, hit.point.x, 3);
+
+            var otherHit = Sight(Vector2.right, OtherLayer);
+            Assert.Same(near.GetCollider2D(), otherHit.collider);
+            Assert.Equal(2.5f, otherHit.point.x, 3);
+
+            pool.FreeObject(near);
+            pool.FreeObject(far);
+        }
+
+        [Fact]
+        public void ReusedColliderMovesToTheNextCastersLayer()
+        {
+            var pool = BuildPool();
+            var first = pool.GetObject(Wall(4f));
+            pool.FreeObject(first);
+
+            var second = pool.GetObject(Wall(4f, OtherLayer));
+
+            Assert.Same(first, second);
+            // Both walls are at 4, so only the layer can tell the two casters apart.
+            Assert.False(Sight(Vector2.right, VisionLayer));
+            Assert.Equal(3.5f, Sight(Vector2.right, OtherLayer).point.x, 3);
+
+            pool.FreeObject(second);
+        }
     }
 }
